The tracking class keeps a queue of access points and a "waiting for response" flag, but nothing in it uses either. Any caller who wants to batch events has to dequeue and send them by hand. Worse, when the tracker is rebuilt for a different domain, anything still waiting in the old queue is silently lost.

The class should offer a supported way to queue an access point and later send everything pending in one pass, in order, with the bundle name. That pass should report how many items were actually sent. A send already in progress should not be started twice. Pending items should survive a domain switch, while a full clear-up still discards them.

Today the class has two separate halves that never meet. One half is the tracking itself. The overload track(AccessPoint, String) looks the value up in AccessPointDict and hands the page name to ProxyToQB.TrackPage, using "Launchpad_" plus the bundle name as the product. The other half is state that only makes sense for deferred sending: a public TrackingQueue of AccessPoint values and an IsWaitingResponse flag. The comment on the flag says outright that nothing in the class reads or sets it. The comment on the queue says that callers enqueue and dequeue on it themselves. So the queue is half a feature. It holds items, but the class gives no way to send them, and every caller that wants deferred tracking has to write its own drain loop.

There is also a real data-loss path. Instance builds a new object whenever a non-null domain differs from the stored _domain. The queue belongs to the instance, so anything queued on the old object is gone once the static reference moves to the new one. The existing comment admits this: items do not carry over when Instance replaces the singleton. For example, suppose SignIn and CloseLogin are queued on the object built by Instance("a"), and then Instance("b") is called. Today the new object's TrackingQueue is empty, and those two events can never be sent through the singleton again.

I want the class to own the whole lifecycle of a queued event. A caller adds an access point to the queue. Later, one call sends everything pending, oldest first, with a given bundle name, and returns how many tracking calls actually went through. The flag finally gets a meaning: it is true while such a pass runs. A second pass started during the first one, for instance from a handler that runs inside TrackPage, returns 0 at once and does not drain the same queue from two places. Setting and clearing the flag sits in a try/finally, so an unexpected exception cannot leave it stuck at true.

For the count to mean anything, the send has to report success. The current track(AccessPoint, String) swallows everything in an empty catch, so it cannot. I am moving its body into a private helper that returns true after TrackPage returns and false otherwise. That covers two failure routes. One is a KeyNotFoundException from the indexer for an unmapped member. The other is an exception thrown by TrackPage itself. The public track(AccessPoint, String) becomes a one-line call to that helper and ignores the result. Its observable behaviour is identical: the same page name, the same product string, and no exception escaping. The view model's tracking.track(accPoint, BundleName) therefore still compiles and still sends what it sends today. The string overload stays untouched.

I considered a different shape. The queue could carry the bundle name with each item, for example as a queue of pairs. That would change the type of the public TrackingQueue property, and any caller that enqueues AccessPoint values directly would break. Keeping Queue<AccessPoint> and taking the bundle name at send time is compatible. It also matches how the view model already passes one BundleName per call. The cost is that all items in one pass share a bundle name. I think that is acceptable, because a single launch pad session has one bundle.

I also considered sending automatically each time an item is queued, which would make the queue pointless. Another option was having track(AccessPoint, String) drain the queue as a side effect. That would change what existing callers trigger, and it would mix two bundle names in one call. So queueing and sending stay as explicit, separate operations. The queueing method is a thin wrapper over Enqueue. It exists so callers do not have to reach into the property, and the property stays for anyone already using it.

For the replacement path, Instance now keeps a reference to the previous object before building the new one. After construction, it moves the previous queue's items across one Dequeue at a time, so order is preserved. The transfer only happens when there was a previous object. After Clearup the static reference is null, so the next Instance call builds a fresh object with an empty queue. That is deliberate: Clearup is the teardown call the view model makes, and replaying old events after it would be wrong. Clearup itself stays as it is. It still only drops the static reference, and a caller holding the old object can still use it.

An edge case in the transfer is a pass running on the old object while Instance swaps it out, which could happen if TrackPage re-enters the view model. The old pass loops while its own queue is not empty. The items have already been dequeued from that queue, so the old pass sees it empty and stops. Each item is sent at most once, by whichever object holds it. The new object's flag starts at false, as before, so it can run its own pass.

Inside a pass, an item that fails is still dequeued and simply not counted. The alternative would be to stop at the first failure and leave it at the head. Then a single unmapped enum member, which is exactly the case the enum's own comment warns about, would block every later event forever. Skipping keeps the queue moving. The returned count tells a caller that something was dropped when it is lower than the number queued. The loop checks Count on every iteration, so items queued during the pass are sent in the same pass.

Here is a worked example. SignIn, IntuitDataProtectAlreadyActivated and CloseLogin are queued, and then the queue is flushed with bundle name "Fraud". TrackPage receives "SignIn", "IDPAlreadyActivated" and "CloseLogin", each with product "Launchpad_Fraud", in that order. The call returns 3 and leaves the queue empty. Today the same three values would just sit in TrackingQueue until someone dequeued them by hand. In the domain-switch example above, the object from Instance("b") now holds SignIn and CloseLogin, and flushing it returns 2.

IsWaitingResponse keeps its public setter for compatibility. The consequence is that a caller who sets it to true blocks passes until it is set back, and I will say so in the comment. I am rewriting the comments that the new behaviour makes false: the file header, the flag's "nothing reads or sets" line, and the queue's "items do not carry over" line.

Tests should cover the following. A pass sends in queue order and returns the count. A pass with an empty queue returns 0 and calls nothing. A pass started while IsWaitingResponse is true returns 0 and leaves the queue intact. The flag is false again after a pass, even when TrackPage throws. Items survive Instance("a") followed by Instance("b"), but not Clearup followed by Instance("b"). Instance(null) and Instance("a") after Instance("a") still return the same object, with its queue untouched. track(AccessPoint, String) still sends nothing for a value whose lookup fails, and does not throw.

Nothing about the wire format changes. Page names come from the same dictionary and the product string is built the same way, so whatever consumes these page views sees identical calls, only possibly later and in batches when a caller chooses to queue.

@@ -4,7 +4,9 @@
  * or when a different non-null domain is passed, and Clearup drops it. An AccessPoint value is
  * looked up in a dictionary that the constructor fills, which gives the page name to send. A plain
  * page name can also be sent directly. Both track overloads send the product name as "Launchpad_"
- * followed by the bundle name.
+ * followed by the bundle name. Access points can also be queued on the instance and sent later in
+ * one pass, oldest first; pending items move to the new object when Instance replaces it for a
+ * different domain, but Clearup drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class reads or sets the flag. Because it belongs to the instance, a
-        /// fresh object made by Instance starts it at false again.
+        /// True while flushQueue is sending queued access points, so a flushQueue call made during
+        /// that pass returns at once instead of draining the same queue twice. The setter is kept
+        /// public; setting it to true by hand blocks flushQueue until it is set back. Because it
+        /// belongs to the instance, a fresh object made by Instance starts it at false again.
         /// </summary>
         private bool _isWaitingResponse = false;/// This flag is to indicate whether the track method is waiting for response.
 
@@ -123,9 +127,10 @@
             set { _isWaitingResponse = value; }
         }
         /// <summary>
-        /// There is no setter, so callers enqueue and dequeue on this same queue object. The queue
-        /// belongs to the instance, so its items do not carry over when Instance replaces the
-        /// singleton.
+        /// There is no setter, so callers enqueue and dequeue on this same queue object, and
+        /// flushQueue drains it. When Instance replaces the singleton, items still waiting here are
+        /// moved to the new object's queue in the same order; after Clearup they are dropped with
+        /// the object.
         /// </summary>
         private Queue<AccessPoint> _trackingQueue = new Queue<AccessPoint>();    /// The queue to hold all request
         public Queue<AccessPoint> TrackingQueue
@@ -152,8 +157,20 @@
             {
                 // The domain is recorded before construction, so later calls compare against it.
                 _domain = domain;
+                OmnitureTracking previous = _OmnitureTrackingInstance;
                 _OmnitureTrackingInstance = null;
                 _OmnitureTrackingInstance = new OmnitureTracking(domain);
+
+                // Access points queued on the replaced object but not yet sent move across, oldest
+                // first, so a domain change does not lose them. After Clearup there is no previous
+                // object and the new queue starts empty.
+                if (previous != null)
+                {
+                    while (previous._trackingQueue.Count > 0)
+                    {
+                        _OmnitureTrackingInstance._trackingQueue.Enqueue(previous._trackingQueue.Dequeue());
+                    }
+                }
             }
             
             return _OmnitureTrackingInstance;
@@ -188,6 +205,15 @@
         }
 
         public void track(AccessPoint accessPoint, String bundleName)
+        {
+            sendAccessPoint(accessPoint, bundleName);
+        }
+
+        /// <summary>
+        /// Sends one access point and returns true only when ProxyToQB.TrackPage returned without
+        /// throwing. An unmapped value or a failing call gives false and never throws.
+        /// </summary>
+        private bool sendAccessPoint(AccessPoint accessPoint, String bundleName)
         {
             try
             {
@@ -199,11 +225,56 @@
                     // For example, AccessPoint.IntuitDataProtectAlreadyActivated sends the page
                     // name "IDPAlreadyActivated" rather than the enum name.
                     ProxyToQB.TrackPage(AccessPointDict[accessPoint], "Launchpad_" + bundleName);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an access point to the end of the queue without sending it. Nothing is sent until
+        /// flushQueue runs.
+        /// </summary>
+        public void queueTrack(AccessPoint accessPoint)
+        {
+            _trackingQueue.Enqueue(accessPoint);
+        }
+
+        /// <summary>
+        /// Sends every queued access point, oldest first, with the given bundle name, and returns how
+        /// many of them reached ProxyToQB.TrackPage without throwing. An unmapped value or a failed
+        /// call is dequeued and skipped, so one bad item does not hold back the rest. Items queued
+        /// during the pass are sent in the same pass. While a pass is running IsWaitingResponse is
+        /// true, and another call returns 0 without touching the queue.
+        /// </summary>
+        public int flushQueue(String bundleName)
+        {
+            if (_isWaitingResponse)
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            _isWaitingResponse = true;
+            try
+            {
+                while (_trackingQueue.Count > 0)
+                {
+                    if (sendAccessPoint(_trackingQueue.Dequeue(), bundleName))
+                    {
+                        sent++;
+                    }
+                }
+            }
+            finally
+            {
+                _isWaitingResponse = false;
+            }
+
+            return sent;
         }
 
         /// <summary>
